GroupVirtualizingStackPanel stays tied to the first scroll viewer it finds and to the list of groups it had when it loaded. If the panel is moved under a different viewer, it keeps listening to the old one and hands that one to its groups, so scrolling the new viewer refreshes nothing. Assigning another GroupVirtualizingPanels list while the panel is loaded leaves it reacting to the old list. A viewer found only after loading is never listened to. The panel should always follow its current viewer and current list, and let go of both on unload.

The panel depends on two outside objects, the scroll viewer above it and the list of groups, and it refreshes the groups whenever either of them reports a change. Both are treated as if they were settled once. The viewer is cached in _ScrollHost the first time a search succeeds, and the list is whatever GroupVirtualizingPanels returns when Loaded runs. Neither assumption holds for the life of a WPF element, which can be unloaded, placed elsewhere and loaded again, and whose list has a public setter.

The viewer half goes wrong in the ScrollHost getter. It searches only while _ScrollHost is null, so after one success the answer never changes. Loaded then subscribes to this.ScrollHost, which on a second load is still the first viewer. Nothing in either handler clears the cache or compares it with the panel's present ancestors.

Take a panel that loads under viewer A, is unloaded, and then loads under viewer B. At present the second Loaded sees _ScrollHost equal to A, skips the search and adds ScrollChanged on A. Scrolling B calls nothing in this panel, and B keeps its own CanContentScroll value, so it may still scroll by item. The groups also use Host.ScrollHost for their own scroll commands, such as ScrollToEnd and LineDown, so those commands go to A as well.

The list half goes wrong in the setter, which only stores the value. Suppose the panel is loaded with list L1 and someone assigns L2. The CollectionChanged handler stays on L1, so adding a group to L2 does not trigger a refresh, while changing L1 still does. When Unloaded runs, it reads the property, gets L2, and takes the handler off a list that never had it. L1 keeps its reference to the panel, and the panel stays alive as long as L1 does.

There is a third, smaller gap with the same root. If no viewer is found at Loaded, the getter searches again on later accesses and may succeed, for instance when a group asks for Host.ScrollHost. The viewer is then cached and switched to pixel scrolling, but only Loaded ever subscribes to it, so its scrolling goes unheard until the next load.

What all three have in common is that the code unsubscribes from whatever the properties return at that moment instead of from what it subscribed to. So I want the panel to remember exactly which viewer and which list it is listening to. Two private fields, _followedScrollHost and _followedPanels, do that. Two small methods move a subscription by dropping it from the remembered object and putting it on the new one, and passing null simply drops it.

I considered clearing _ScrollHost in Unloaded, which is the shortest way to force a new search. I decide against it because the groups read Host.ScrollHost themselves, and they may probably do so while the tree is coming apart. Today they get the cached viewer at that point, and after a clear they could get null. Searching again in Loaded and keeping the old answer when nothing is found avoids that. ScrollHost can move from one viewer to another, but the panel never sets it back to null.

Checking in the getter on every access that the cached viewer is still an ancestor is the other obvious route. It would notice a move sooner, but it walks the tree each time a group asks for the viewer, which probably happens often while scrolling. Loaded is the natural point to look again. The price is that an access made after a move but before Loaded still gets the earlier viewer. For that reason Loaded runs UpdateScrollInfo when it has replaced one viewer with another, so anything computed against the old one is corrected.

I limit that extra pass to a real replacement. FindScrollHost returns true only if there was an earlier viewer and the search found a different one. On a first load, or a reload under the same viewer, it returns false and Loaded refreshes nothing itself, just as now. In the A and B example the new code finds B, stores it, sets CanContentScroll to false on B, moves the ScrollChanged handler there and refreshes once. A keeps the pixel scrolling it was given, because the present code never restores it and that is a separate question.

For the late viewer, FindScrollHost has to know whether the panel is loaded. _followedPanels already answers that, since it is set in Loaded and cleared in Unloaded, so I use it instead of a separate flag. The order in Loaded therefore matters: the list is followed first, then the cached viewer, and only then does the search run, moving the viewer subscription if the result differs. When the getter finds a viewer before Loaded, it caches it without subscribing, and Loaded picks it up from _ScrollHost.

The setter needs some care with its edge cases. Assigning the same list again returns early, so it causes no needless refresh. Assigning null is allowed today, and the next read creates an empty list, so the subscription goes to what the property returns and not to the raw value. While the panel is unloaded, the setter only stores the list, as now, and the next Loaded follows it. While it is loaded, the setter also calls UpdateScrollInfo, because swapping the whole list is as much a change to it as adding a group is. That refresh is the one new effect a caller of the setter would notice.

Moving subscriptions this way also makes the handlers safe to repeat. If Loaded arrives twice with no Unloaded between, the present code adds each handler twice and a later Unloaded takes away only one. In the new code the second Loaded drops the handler from the remembered object before adding it again, so there is one subscription throughout and none after Unloaded.

The public surface keeps its shape: _ScrollHost, ScrollHost, GroupVirtualizingPanels and ScrollHost_ScrollChanged have the same names and types, so the groups that call Host.ScrollHost and add themselves to the list need no change. The comments do need attention. The opening description, the note on _ScrollHost and the one on the list property all describe the old rules, and the last of these suggests that assigning null leaves the property null, which it does not.

Tests need an STA thread and a real window, since Loaded and the ancestor search depend on a live tree. The main one should load the panel under A, move it under B, and check that ScrollHost is B and that B has CanContentScroll false. Another should swap L1 for L2 while the panel is loaded and check that only changes to L2 cause a refresh, then unload and check that neither list does. I would also cover assigning null and then adding a group through the property, and a viewer that first becomes reachable after Loaded.

@@ -2,9 +2,10 @@
  * Extends a VirtualizingStackPanel so that the VirtualizingPanelInGroup entries in
  * GroupVirtualizingPanels get their heights and scrolling refreshed. This happens when the
  * surrounding scroll viewer scrolls, when the list changes, or when ItemWidth or ItemHeight
- * changes. On Loaded the panel finds the ancestor scroll viewer, switches it to pixel scrolling,
- * and subscribes to ScrollChanged and to the list; Unloaded removes both subscriptions. Every path
- * ends in UpdateScrollInfo. The panel also sets itself as the inherited VirtualizingOwner, so
+ * changes. Each Loaded searches for the ancestor scroll viewer again, switches a newly found one to
+ * pixel scrolling, and follows its ScrollChanged and the list; Unloaded stops following both. A
+ * list assigned while the panel is loaded is followed in place of the earlier one. Every refresh
+ * goes through UpdateScrollInfo. The panel also sets itself as the inherited VirtualizingOwner, so
  * elements below it read a reference to it.
  */
 using System;
@@ -19,8 +20,17 @@
 	public class GroupVirtualizingStackPanel : VirtualizingStackPanel {
 		#region Field
 		/// <summary>
+		/// Viewer whose ScrollChanged is subscribed to; null while there is none.
+		/// </summary>
+		private ScrollViewer _followedScrollHost;
+		/// <summary>
+		/// List whose CollectionChanged is subscribed to; it is set from Loaded to Unloaded and
+		/// null otherwise.
+		/// </summary>
+		private ObservableCollection<VirtualizingPanelInGroup> _followedPanels;
+		/// <summary>
 		/// Cached viewer found by ScrollHost; it stays null while no ancestor is found, so each
-		/// later access searches again.
+		/// later access searches again. Loaded also searches again and may replace it.
 		/// </summary>
 		public ScrollViewer _ScrollHost; 
 		#endregion
@@ -31,13 +41,7 @@
 			get {
 				if (_ScrollHost == null)
 				{
-					_ScrollHost = this.GetScrollViewer();
-					if (_ScrollHost != null)
-					{
-						// CanContentScroll false makes the viewer scroll by pixels rather than by
-						// item; it is set once, when the viewer is first found.
-						_ScrollHost.CanContentScroll = false;
-					}
+					FindScrollHost();
 				}
 				return _ScrollHost;
 			}
@@ -152,7 +156,8 @@
 		#region Property
 
 		/// <summary>
-		/// Created empty on first read, so it is never null unless null is assigned.
+		/// Created empty on first read, and again on the first read after null is assigned, so it
+		/// never returns null. Assigning another list while loaded follows it and refreshes.
 		/// </summary>
 		public ObservableCollection<VirtualizingPanelInGroup> GroupVirtualizingPanels
 		{
@@ -167,7 +172,18 @@
 			}
 			set
 			{
+				if (_groupVirtualizingPanels == value)
+				{
+					return;
+				}
+
 				_groupVirtualizingPanels = value;
+				if (_followedPanels != null)
+				{
+					// Read through the property, so that null is followed as a new empty list.
+					FollowPanels(this.GroupVirtualizingPanels);
+					UpdateScrollInfo();
+				}
 			}
 		}
 		private ObservableCollection<VirtualizingPanelInGroup> _groupVirtualizingPanels; 
@@ -196,22 +212,19 @@
 		#region Implementation
 		void VirtualizingChildStackPanel_Loaded(object sender, RoutedEventArgs e)
 		{
-			if (this.ScrollHost != null)
-			{
-				this.ScrollHost.ScrollChanged += new ScrollChangedEventHandler(this.ScrollHost_ScrollChanged);
-			}
-			this.GroupVirtualizingPanels.CollectionChanged += new NotifyCollectionChangedEventHandler(OnGroupVirtualizingPanelsCollectionChanged);
+			FollowPanels(this.GroupVirtualizingPanels);
+			FollowScrollHost(_ScrollHost);
+			if (FindScrollHost())
+			{
+				// The groups were last refreshed against the earlier viewer.
+				UpdateScrollInfo();
+			}
 		}
 		void VirtualizingChildStackPanel_Unloaded(object sender,
 			RoutedEventArgs e)
 		{
-			if (this.ScrollHost != null)
-			{
-				// A new delegate for the same instance method compares equal to the one added in
-				// Loaded, so this removal detaches it.
-				this.ScrollHost.ScrollChanged -= new ScrollChangedEventHandler(this.ScrollHost_ScrollChanged);
-			}
-			this.GroupVirtualizingPanels.CollectionChanged -= new NotifyCollectionChangedEventHandler(OnGroupVirtualizingPanelsCollectionChanged);
+			FollowScrollHost(null);
+			FollowPanels(null);
 		}
 
 		public void ScrollHost_ScrollChanged(Object sender, ScrollChangedEventArgs e)
@@ -239,6 +252,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the ScrollChanged subscription to the given viewer; null only drops it.
+		/// </summary>
+		private void FollowScrollHost(ScrollViewer viewer)
+		{
+			if (_followedScrollHost != null)
+			{
+				// A new delegate for the same instance method compares equal to the one added
+				// earlier, so this removal detaches it.
+				_followedScrollHost.ScrollChanged -= new ScrollChangedEventHandler(this.ScrollHost_ScrollChanged);
+			}
+			_followedScrollHost = viewer;
+			if (_followedScrollHost != null)
+			{
+				_followedScrollHost.ScrollChanged += new ScrollChangedEventHandler(this.ScrollHost_ScrollChanged);
+			}
+		}
+
+		/// <summary>
+		/// Moves the CollectionChanged subscription to the given list; null only drops it.
+		/// </summary>
+		private void FollowPanels(ObservableCollection<VirtualizingPanelInGroup> panels)
+		{
+			if (_followedPanels != null)
+			{
+				_followedPanels.CollectionChanged -= new NotifyCollectionChangedEventHandler(OnGroupVirtualizingPanelsCollectionChanged);
+			}
+			_followedPanels = panels;
+			if (_followedPanels != null)
+			{
+				_followedPanels.CollectionChanged += new NotifyCollectionChangedEventHandler(OnGroupVirtualizingPanelsCollectionChanged);
+			}
+		}
+
+		/// <summary>
+		/// Searches the ancestors and caches a viewer that differs from the cached one. Returns
+		/// true only when an earlier viewer was replaced.
+		/// </summary>
+		private bool FindScrollHost()
+		{
+			ScrollViewer found = this.GetScrollViewer();
+			if (found == null || found == _ScrollHost)
+			{
+				// A failed search keeps the earlier viewer for the groups that still ask for it.
+				return false;
+			}
+
+			bool replaced = _ScrollHost != null;
+			_ScrollHost = found;
+			// CanContentScroll false makes the viewer scroll by pixels rather than by item.
+			_ScrollHost.CanContentScroll = false;
+			if (_followedPanels != null)
+			{
+				FollowScrollHost(_ScrollHost);
+			}
+			return replaced;
+		}
+
 		private ScrollViewer GetScrollViewer()
 		{
 			ScrollViewer scrollViewer = VisualTreeHelperEx.FindParentElementByType<ScrollViewer>(this);
